A service card keeps several facts spread over columns that only make sense together, and the class lets each go wrong. Dividing TevkifatPay by TevkifatPayda gives 0 for 5 over 10 and throws when the divisor is zero. Switching the foreign currency price can leave the old id or HizmetDovizBirim behind. Changing Silindi leaves the deleting user and date missing or stale.

The card should give a correct withholding rate and withheld amount, or none when the fraction is unusable. It should let the currency price and the deletion mark be set or cleared whole, refusing a blank currency or user. Existing properties must behave as before.

HizmetKarti is a row of plain auto-properties, and its own comments admit where that hurts. Beside TevkifatPay and TevkifatPayda it says nothing ties the two together, beside HizmetFiyat it says nothing checks that HizmetDovizID and HizmetDovizBirim agree, and beside Silindi it says the user and date are not stamped. Each is one fact stored in several columns. The class describes the trap in each case and then leaves every piece of calling code to avoid it alone.

The withholding fraction is the most direct fault. Both halves are int?, so the obvious expression TevkifatPay / TevkifatPayda is integer division. With 5 and 10 it yields 0, which looks like a legitimate rate of nothing and would pass silently into an amount. With 5 and 0 it throws DivideByZeroException. With either half null it yields null, which is the only one of these outcomes that tells the truth.

I want the card to answer this itself. The rate casts TevkifatPay to decimal? before dividing, so 5 over 10 gives 0.5, and it returns null when TevkifatPayda is 0. A null in either half still flows through the lifted operators and comes out as null, because comparing a null TevkifatPayda with 0 is false and the division then has a null operand. I prefer null to 0 for an unusable fraction, since 0 would claim that a rate is known.

A withheld amount deserves its own calculation instead of being left as amount times rate. One third has no exact decimal form, so 90 multiplied by the rate for 1 over 3 lands just under 30. Multiplying 90 by 1 first and then dividing by 3 gives exactly 30. For 180 and 5 over 10 both orders give 90, so the difference only shows with fractions that do not terminate. I leave rounding to the code that asks, because nothing on the card says how many places an amount should carry.

The foreign currency price is a problem of writing, not of reading. Suppose a card holds HizmetDovizFiyat 100, HizmetDovizID 2 and HizmetDovizBirim "USD", and some code moves it to a currency with id 3 at a price of 90. If it assigns only the price and the id, the card still says "USD", and nothing complains. HizmetDovizBirim also sits far down the class from the other two, which makes it easy to forget. One operation that takes all three values removes that opening, and a matching one sets all three to null when the card no longer has such a price.

That operation refuses a null or blank HizmetDovizBirim with an ArgumentException before it assigns anything, so a rejected call leaves the card as it was. It cannot tell whether id 3 really belongs to the text it is given, because the class has no currency table to consult. I keep that limit stated in the comment, along with the fact that nothing converts the foreign price into HizmetFiyat. Computing a conversion would need an exchange rate, and the card has no obvious place to get one.

The deletion mark has the same shape. Setting Silindi to true leaves SilenKullanici and SilinenTarih null unless somebody remembers them, and setting it back to false leaves the old user and date on a card that is live again. Marking the card takes the user and the date together, and undoing it sets Silindi to false and clears both. A blank user is refused for the same reason as a blank currency: a deletion that names nobody is exactly the half-set state I am trying to prevent.

I pass the date in instead of reading the clock inside the card. The property is a bare DateTime?, and whether the rest of the program stores local or universal time still has to be checked, so the choice belongs to the code that already knows. It also makes the result predictable in a test. Marking an already deleted card again simply overwrites the user and date, which matches what assigning the properties does.

The tempting alternative is to put this behaviour into the setters, so that assigning Silindi would clear or stamp its neighbours. I reject that because the same class is filled from a query: GetServiceCardListRequestHandler asks ExecuteQueryAsync for HizmetKarti rows. A setter with side effects could change what a stored row looks like once loaded, possibly depending on the order in which the columns are assigned. Leaving the auto-properties alone means such a row comes back exactly as it is stored, even when it is inconsistent.

Another option is computed properties, in the manner of the NotMapped prices at the end of the class. Without a setter they would not need the same attribute, since EF Core by convention leaves get-only properties unmapped, but a public getter would probably turn up wherever the card is serialized. Methods avoid that concern, because ordinary serializers do not write them, and EF Core does not map them either. The comment at the top should say so, so that nobody later turns them into properties for neatness.

The comments have to move with the behaviour. The one on the fraction should keep its warning against direct division, since the two ints remain public, but point to the safe way. The one on Silindi should still say that assigning it alone stamps nothing, because that stays true. No existing member changes name or type, so current code keeps compiling, and code that assigns the columns one by one gets no protection until it adopts the new operations.

Tests should pin the rate for 5 over 10 as 0.5, null for a zero TevkifatPayda and for each missing half, and exactly 30 for 90 at 1 over 3. For the currency price they should check that all three values change together, that clearing empties all three, and that a blank HizmetDovizBirim throws with the earlier values intact. For deletion they should cover marking, undoing, and a blank user leaving Silindi untouched.

@@ -4,6 +4,9 @@
  * HizmetFiyat with its currency. StokID is a plain int and reads 0 when not assigned, while every
  * other property is nullable, so unset database columns come back as null. The last three price
  * properties are kept out of the EF Core model and carry values only in memory.
+ * Three groups of columns belong together and have methods beside them: the Tevkifat fraction, the
+ * foreign currency price and the deletion mark. They are methods, not properties, so that EF Core
+ * does not map them and loading a row never runs them.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,12 +35,29 @@
         public decimal? OtvFiyat { get; set; }
 
         /// <summary>
-        /// TevkifatPay and TevkifatPayda are separate nullable ints, and nothing in the class ties
-        /// them together. If they are divided, a null operand yields null, a zero TevkifatPayda
-        /// throws DivideByZeroException, and 1 / 2 truncates to 0 unless cast to decimal first.
+        /// TevkifatPay and TevkifatPayda are the two halves of one fraction. Do not divide them
+        /// directly: as ints 1 / 2 truncates to 0, and a zero TevkifatPayda throws
+        /// DivideByZeroException. Use TevkifatOraniHesapla or TevkifatTutariHesapla instead.
         /// </summary>
         public int? TevkifatPay { get; set; }
         public int? TevkifatPayda { get; set; }
+
+        /// <summary>
+        /// Returns the fraction as a decimal, or null when a half is missing or TevkifatPayda is 0.
+        /// </summary>
+        public decimal? TevkifatOraniHesapla()
+        {
+            return TevkifatPayda == 0 ? null : (decimal?)TevkifatPay / TevkifatPayda;
+        }
+
+        /// <summary>
+        /// Returns the withheld part of tutar, unrounded, or null when the fraction is unusable.
+        /// Multiplies before dividing, so that 1 / 3 of 90 is exactly 30.
+        /// </summary>
+        public decimal? TevkifatTutariHesapla(decimal tutar)
+        {
+            return TevkifatPayda == 0 ? null : tutar * TevkifatPay / TevkifatPayda;
+        }
 
         public decimal? IskontoAlis1 { get; set; }
         public decimal? IskontoAlis2 { get; set; }
@@ -76,9 +96,10 @@
         public int? BedenID { get; set; }
         public int? KaliteID { get; set; }
         /// <summary>
-        /// HizmetFiyat and HizmetDovizFiyat sit beside HizmetDovizID and, further down,
-        /// HizmetDovizBirim. Nothing here converts one price into the other or checks that the id
-        /// and HizmetDovizBirim agree.
+        /// HizmetDovizFiyat, HizmetDovizID and, further down, HizmetDovizBirim describe one foreign
+        /// currency price. Change them through HizmetDovizFiyatAta and HizmetDovizFiyatTemizle so
+        /// that no part is left behind. Nothing here converts that price into HizmetFiyat or checks
+        /// that the id and HizmetDovizBirim name the same currency.
         /// </summary>
         public decimal? HizmetFiyat { get; set; }
         public decimal? HizmetDovizFiyat { get; set; }
@@ -88,12 +109,38 @@
         public string? DuzenlemeYapanKullanici { get; set; }
         public DateTime? DuzenlemeTarihi { get; set; }
         /// <summary>
-        /// Silindi, SilenKullanici and SilinenTarih are set independently, so the class does not
-        /// stamp the user or the date when Silindi changes.
+        /// Assigning Silindi alone neither stamps nor clears SilenKullanici and SilinenTarih.
+        /// Change the three together through SilindiOlarakIsaretle and SilmeyiGeriAl.
         /// </summary>
         public bool? Silindi { get; set; }
         public string? SilenKullanici { get; set; }
         public DateTime? SilinenTarih { get; set; }
+
+        /// <summary>
+        /// Marks the card as deleted by kullanici at tarih, replacing any earlier mark.
+        /// </summary>
+        public void SilindiOlarakIsaretle(string kullanici, DateTime tarih)
+        {
+            if (string.IsNullOrWhiteSpace(kullanici))
+            {
+                throw new ArgumentException("The deleting user must not be blank.", nameof(kullanici));
+            }
+
+            Silindi = true;
+            SilenKullanici = kullanici;
+            SilinenTarih = tarih;
+        }
+
+        /// <summary>
+        /// Takes the deletion mark back together with its user and date.
+        /// </summary>
+        public void SilmeyiGeriAl()
+        {
+            Silindi = false;
+            SilenKullanici = null;
+            SilinenTarih = null;
+        }
+
         public bool? Degistirildi { get; set; }
         public int? AnaStokID { get; set; }
         public string? TemelBirim { get; set; }
@@ -128,6 +175,31 @@
         public string? HizmetDovizBirim { get; set; }
 
         /// <summary>
+        /// Sets the foreign currency price together with both columns that name its currency.
+        /// </summary>
+        public void HizmetDovizFiyatAta(decimal fiyat, int dovizID, string dovizBirim)
+        {
+            if (string.IsNullOrWhiteSpace(dovizBirim))
+            {
+                throw new ArgumentException("The currency must not be blank.", nameof(dovizBirim));
+            }
+
+            HizmetDovizFiyat = fiyat;
+            HizmetDovizID = dovizID;
+            HizmetDovizBirim = dovizBirim;
+        }
+
+        /// <summary>
+        /// Removes the foreign currency price and its currency. HizmetFiyat is left alone.
+        /// </summary>
+        public void HizmetDovizFiyatTemizle()
+        {
+            HizmetDovizFiyat = null;
+            HizmetDovizID = null;
+            HizmetDovizBirim = null;
+        }
+
+        /// <summary>
         /// NotMapped keeps AlisFiyat1, SatisFiyat1 and SatisFiyat2 out of the EF Core model. They
         /// are never read from or written to a column and stay null after a query until code fills
         /// them.
